The gun bag can fall out of step with itself and with the equipped guns. Removing a gun drops its name but probably leaves its gun object behind, so type lookups still return it. Calling init a second time doubles every gun object. Nothing lets equipped slots be corrected once a gun leaves the bag, so a slot can go on naming a gun the player no longer owns. Removal should really remove one copy and report whether anything was owned. Reloading should not duplicate. Callers need a simple ownership check and a way to bring the machine and sniper slots back to owned guns.

BagGun keeps two parallel lists. OWNEDGUN holds names and is the only part written to PlayerPrefs under BAGGUN. LISTOWNEDGUN is private, so LitJson skips it, and it holds one GunUpgrade per name, built through JsonHelper.getGun. Everything that asks for gun objects goes through LISTOWNEDGUN, including getAllGun and getSpecialGuns. So the object list must mirror the name list exactly.

Today removeGun breaks that. It drops the name with OWNEDGUN.Remove(name), which takes out the first matching string. Then it calls LISTOWNEDGUN.Remove(JsonHelper.getGun(name)). The comment at the top of the file says getGun turns a name into a GunUpgrade. So it most likely builds a fresh object each call. Unless GunUpgrade overrides Equals, which I doubt and still have to check, List.Remove compares by reference, finds nothing and quietly does nothing.

Take a bag whose OWNEDGUN is AWP and a machine gun called M4, after init. Today removeGun("M4") leaves OWNEDGUN as just AWP. LISTOWNEDGUN still holds two objects, so getSpecialGuns("MACHINE") still returns M4 until the next init. The save has already been written without it.

The second weakness is in init. The comment says it appends to LISTOWNEDGUN without clearing it first. Calling init twice on the same instance doubles every object: with AWP alone, LISTOWNEDGUN goes from one entry to two. I replace the loop with a private rebuildGunList that clears the list and then adds one GunUpgrade per name, in name order. That keeps ordering and the one-to-one pairing intact, and makes init safe to repeat.

For removal I could ask getGun for the object and then compare by value. But the list already carries the names I need. The two lists hold one entry per copy in the same order, since addANewGun appends to both and the rebuild follows OWNEDGUN. So the first name match in LISTOWNEDGUN pairs with the first string that OWNEDGUN.Remove drops. A small private indexOfGun walks the objects and returns the first index whose name equals the argument, and removeGun uses RemoveAt on it. Duplicates stay supported: addANewGun still adds a name that is already owned, as its comment says, and each removeGun call takes away exactly one copy from both lists.

removeGun now returns a bool: true when something was owned and removed, false otherwise. Going from void to bool is compatible for every caller that uses it as a statement. One visible difference is that a removal of an unowned name no longer writes BAGGUN. Before, it rewrote the same content, so the stored data is identical either way. When something is removed, it still saves at once, as before.

Callers that want to avoid double purchases currently loop over OWNEDGUN themselves; the shop probably does this. I add hasGun, which is just OWNEDGUN.Contains, and findGun, which returns the owned GunUpgrade with a given name or null. Both are methods, not properties. That matters because saveToPref serializes this whole object with JsonMapper.ToJson, and a new public property would change the stored BAGGUN format. Methods leave the JSON untouched, and getAllGun and getSpecialGuns are unchanged.

On the equipment side, EquipGun stores three names and knows nothing of the bag. eqAGun only ever writes the machine or sniper slot. So once a gun leaves the bag, nothing corrects a slot still naming it. I add syncWithBag(BagGun bag), which takes the bag's ownership as the truth for those two slots. The mini slot is left alone. Its default, ANACODA, is not in the default bag at all, so checking it against the bag would wrongly clear it on a first run.

For the machine slot, a non-empty name that the bag does not own moves to the first owned gun whose type is MACHINE, as getSpecialGuns returns them. If none is owned, it becomes string.Empty. Empty is already the "no machine gun" value: the first-run default uses it, and the player info screen tests machineGun against string.Empty. An empty slot is skipped, so it never counts as a change.

The sniper slot is handled differently when no sniper remains. Nothing marks an empty sniper slot as meaningful, and the weapon setup arms whatever sniperGun names. So rather than invent a new empty state there, the slot keeps its name when the bag holds no sniper. Otherwise it moves to the first owned SNIPER. The method saves only when a slot actually changed, and returns whether it did, so a caller can refresh labels.

For example, suppose machineGun is M4, sniperGun is AWP, and the bag owns only AWP. syncWithBag sets machineGun to string.Empty, saves GUNEQ and returns true. If the bag instead owns AWP and a MACHINE gun named M16, machineGun becomes M16. If the bag owns a single other sniper and AWP is gone, sniperGun moves to that sniper; if it owns no sniper at all, sniperGun stays AWP. A second call right after returns false and writes nothing.

I also add isEquipped(name), which tells whether any of the three slots holds that name. A sell or remove flow can use it to warn before dropping a gun in use. It uses string.Equals so a null slot is harmless. Like the BagGun helpers, it is a method, so GUNEQ keeps its three properties and its current JSON shape.

syncWithBag relies on the bag having been through init. hasGun reads OWNEDGUN, which the constructor leaves empty, and getSpecialGuns reads LISTOWNEDGUN, which only init rebuilds from the saved names. I say so in its comment. eqAGun keeps its current behaviour, including saving when the type matches neither slot. Nothing calls syncWithBag automatically, because BagGun and EquipGun are separate objects and wiring them together belongs to the controllers.

Tests should cover these cases. Calling init twice leaves getAllGun().Count equal to OWNEDGUN.Count. Adding a machine gun and then removing it makes getSpecialGuns("MACHINE") empty and returns true. A second removeGun of the same name returns false. Adding a gun twice and removing it once leaves one copy in both lists. For syncWithBag, test a machine slot falling back to string.Empty or to the first owned machine gun. Test that a sniper slot is kept when no sniper is owned. Test that the mini slot is never touched, and that an unchanged sync returns false. The file header comment also needs a sentence about the rebuild on init and the new sync.

@@ -3,7 +3,10 @@
  * the gun data and list row used by selection screens. BagGun stores owned gun names under BAGGUN
  * and turns each name into a GunUpgrade through JsonHelper.getGun. EquipGun stores one gun name
  * per slot under GUNEQ. Both need init called before use: it seeds defaults on a first run and
- * otherwise loads the saved copy. GunOnSelectUI shows one GunUpgrade as an icon and label row and
+ * otherwise loads the saved copy. init may be called again: it rebuilds the gun objects from the
+ * saved names instead of appending to them. EquipGun can be brought back in line with a BagGun so
+ * that its machine and sniper slots name only owned guns. GunOnSelectUI shows one GunUpgrade as an
+ * icon and label row and
  * reports clicks to GunsOnSelectController.ins.
  */
 using UnityEngine;
@@ -40,18 +43,59 @@
 				}
 			
 		
-				// Appends to LISTOWNEDGUN without clearing it first.
+				// Rebuilds LISTOWNEDGUN from the names, so calling init again does not double it.
+				rebuildGunList ();
+		
+
+	
+	}
+
+	public List<GunUpgrade> getAllGun ()
+	{
+		return LISTOWNEDGUN;
+	}
+
+	/// <summary>
+	/// Replaces the gun objects with one GunUpgrade per saved name, in the same order, so both
+	/// lists hold one entry per owned copy.
+	/// </summary>
+	private void rebuildGunList ()
+	{
+				LISTOWNEDGUN.Clear ();
 				foreach (string str in OWNEDGUN) {
 						LISTOWNEDGUN.Add (JsonHelper.getGun (str));
 				}
-		
-
-	
-	}
-
-	public List<GunUpgrade> getAllGun ()
-	{
-		return LISTOWNEDGUN;
+	}
+
+	/// <summary>
+	/// Index of the first owned gun object with this exact name, or -1.
+	/// </summary>
+	private int indexOfGun (string name)
+	{
+				for (int i = 0; i < LISTOWNEDGUN.Count; ++i) {
+						if (LISTOWNEDGUN [i].name.Equals (name)) {
+								return i;
+						}
+				}
+				return -1;
+	}
+
+	/// <summary>
+	/// Whether at least one copy of the named gun is owned. Matches case-sensitively.
+	/// </summary>
+	public bool hasGun (string name)
+	{
+				return OWNEDGUN.Contains (name);
+	}
+
+	/// <summary>
+	/// The owned GunUpgrade with this name, the same object held in the bag, or null when the
+	/// gun is not owned. Needs init to have run.
+	/// </summary>
+	public GunUpgrade findGun (string name)
+	{
+				int index = indexOfGun (name);
+				return index >= 0 ? LISTOWNEDGUN [index] : null;
 	}
 
 	/// <summary>
@@ -83,12 +127,23 @@
 		
 	}
 
-	public void removeGun (string name)
-	{
-		
-				OWNEDGUN.Remove (name);
-				LISTOWNEDGUN.Remove (JsonHelper.getGun (name));
+	/// <summary>
+	/// Removes one copy of the named gun from both the name list and the gun objects and saves.
+	/// Returns false, and saves nothing, when the gun is not owned.
+	/// </summary>
+	public bool removeGun (string name)
+	{
+				// Both lists hold one entry per copy in the same order, so the first matching name
+				// is dropped from each.
+				if (!OWNEDGUN.Remove (name)) {
+						return false;
+				}
+				int index = indexOfGun (name);
+				if (index >= 0) {
+						LISTOWNEDGUN.RemoveAt (index);
+				}
 				saveToPref ();
+				return true;
 
 		
 	}
@@ -146,6 +201,45 @@
 						sniperGun = obj.name;
 				}
 				saveToPref ();
+	}
+
+	/// <summary>
+	/// Whether any of the three slots holds this gun name.
+	/// </summary>
+	public bool isEquipped (string name)
+	{
+				return string.Equals (miniGun, name) || string.Equals (machineGun, name) || string.Equals (sniperGun, name);
+	}
+
+	/// <summary>
+	/// Points the machine and sniper slots only at guns the bag owns; the bag must have run init.
+	/// A slot naming a gun that is no longer owned moves to the first owned gun of its type. The
+	/// machine slot falls back to an empty string when no machine gun is owned, while the sniper
+	/// slot keeps its name when no sniper is owned. The mini slot is left alone. Settings are saved
+	/// only when a slot changes; returns whether one did.
+	/// </summary>
+	public bool syncWithBag (BagGun bag)
+	{
+				bool changed = false;
+
+				if (!string.IsNullOrEmpty (machineGun) && !bag.hasGun (machineGun)) {
+						List<GunUpgrade> machines = bag.getSpecialGuns ("MACHINE");
+						machineGun = machines.Count > 0 ? machines [0].name : string.Empty;
+						changed = true;
+				}
+
+				if (!string.IsNullOrEmpty (sniperGun) && !bag.hasGun (sniperGun)) {
+						List<GunUpgrade> snipers = bag.getSpecialGuns ("SNIPER");
+						if (snipers.Count > 0) {
+								sniperGun = snipers [0].name;
+								changed = true;
+						}
+				}
+
+				if (changed) {
+						saveToPref ();
+				}
+				return changed;
 	}
 
 	public void saveToPref ()
